LocalServer always sends each reply in one go, with its Content-Length set. Download tests can therefore never see a body arrive gradually, and they cannot meet a server that does not announce the size in advance. Those are the cases where progress reporting actually does something: intermediate values, and an unknown total. I want a test to be able to ask for a reply delivered in pieces, with a pause between them, and optionally without a length. Tests that build a server the way they do today must behave exactly as before.

LocalServer's job is to be a web server whose answers a test controls. Today the control covers only the status and the bytes, chosen per path through the respond function. Serve sets StatusCode and ContentLength64 from what respond returns. It then hands the whole array to OutputStream.WriteAsync in a single call and closes the response.

For a small reply that is all a test needs. The download tests, though, check progress. DownloadRecordingProgress collects a list of doubles while it fetches something like server.Url + "MelneToSetup.bin", and the shape of that list depends on how the bytes come off the wire. On loopback, with one write and an exact length, the whole body probably lands in one or two reads. So a test cannot reliably claim that progress rises through several values before reaching the end.

Nor can it check what the downloader does when the server never says how big the body is. That branch, where the total is unknown, is exactly where progress code tends to divide by zero or report nonsense.

The missing piece is control over how the reply is delivered, not over what it contains. I don't want to widen the respond delegate's tuple. Every existing caller builds it as a two-element (Status, Body) pair. Changing its type would break those lambdas, and delivery style is a property of the server in a test, not of each path.

So I'll make the delivery settings constructor options with defaults that reproduce today's behaviour: chunkSize = 0, chunkDelay = default, sendLength = true. Existing calls like new LocalServer(path => (200, installer)) and new LocalServer(path => (404, new byte[0])) still compile. The lambda converts to the Func parameter and the rest take their defaults, so they get exactly the single write with a Content-Length they get now.

I considered settable properties used with an object initializer. But Serve is started with Task.Run inside the constructor. Properties assigned afterwards would be read from the server thread with no ordering guarantee. Readonly fields filled before _listener.Start() avoid that question entirely.

The pieces themselves go into a small private WriteBody method. When _chunkSize is zero or less it does the same single WriteAsync as now. Otherwise it walks the array in steps of _chunkSize. For each step it writes Math.Min(_chunkSize, content.Length - offset) bytes and flushes, so each piece leaves the process before the pause. It waits _chunkDelay before every piece except the first, so the pause sits between pieces and not after the last one.

Take a 10-byte body with chunkSize 4 and a delay of 50 ms. Today that is one write of 10 bytes. With the options it becomes writes of 4, 4 and 2 bytes, with two pauses of 50 ms. The client sees the body grow over about 100 ms and can report 0.4 and 0.8 before 1.0.

With sendLength false, Serve leaves ContentLength64 unset and sets SendChunked to true. HttpListener then sends the reply with chunked transfer encoding and no Content-Length header. I set SendChunked explicitly rather than relying on the listener's default when no length is given. That way the test states what it is asking for, and no later code can set both. Setting a length and chunked mode together would be contradictory.

The two options combine naturally. Chunked encoding with small delayed pieces is the realistic worst case for a progress bar: the client only learns the total when the final zero-length chunk arrives.

Then there are the edge cases. An empty body, as in the 404 reply, makes the loop run zero times. Nothing is written and the response is closed, which matches today. The existing comment about empty bodies needs rewording, because the write now goes through WriteBody. The delay is a TimeSpan whose default is zero, and Task.Delay(TimeSpan.Zero) completes at once. So chunkSize alone, with no delay, just splits the writes. A chunkSize larger than the body yields one write of the whole body, the same as the unchunked path. The request is still added to Requests before any part of the reply goes out. So the comment that the request is visible by the time the client gets its response remains true, and in slow mode it becomes even more comfortably true.

I am not changing how the server handles a client that drops the connection mid-body. Slow delivery makes that a little more likely if a test cancels a download. That is the existing behaviour of the write path, though, and a separate concern from this option.

The file's header comment describes LocalServer as a server whose replies the test chooses per path. I'll extend it to say a reply can also be delivered slowly or without a length, and document the constructor parameters where they are declared. Nothing in RecordingOpener, FreePort or the Url and Requests members changes.

The tests that should follow can now pin down useful things. With a body split into several pieces and a short delay, the recorded progress list should have more than one entry, rise monotonically and end at 1.0. With sendLength false, the download should still complete and save identical bytes. Progress should then either stay indeterminate or jump to the end, whichever the downloader promises, but never exceed 1.0 or go negative. The existing tests keep their current server construction and should pass untouched, which confirms the defaults really are today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Test helpers that stand in for the outside world. LocalServer plays a web server whose replies
- * the test chooses per path, and RecordingOpener catches what the program hands to the system
+ * the test chooses per path, and can deliver slowly in pieces or without a Content-Length, as a
+ * real server on a slow link might. RecordingOpener catches what the program hands to the system
  * opener. Both record what arrives, so a test can wait for it with a timeout.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<string, (int Status, byte[] Body)> _respond;
+        private readonly int _chunkSize;
+        private readonly TimeSpan _chunkDelay;
+        private readonly bool _sendLength;
         /// <summary>
         /// FreePort only asks the OS for an unused loopback port; the listener binds it later, in
         /// the constructor.
@@ -34,9 +38,19 @@
         /// </summary>
         public readonly BlockingCollection<(string Path, string Body)> Requests = new BlockingCollection<(string Path, string Body)>();
 
-        public LocalServer(Func<string, (int Status, byte[] Body)> respond)
+        /// <summary>
+        /// Starts serving at once. By default each reply is written in one piece with its
+        /// Content-Length set. A positive chunkSize writes the body in pieces of that many bytes,
+        /// waiting chunkDelay between pieces, so a client sees the download arrive gradually; zero
+        /// or less writes it whole. With sendLength false the length is left out and the reply is
+        /// sent chunked, as from a server that does not know the size in advance.
+        /// </summary>
+        public LocalServer(Func<string, (int Status, byte[] Body)> respond, int chunkSize = 0, TimeSpan chunkDelay = default, bool sendLength = true)
         {
             _respond = respond;
+            _chunkSize = chunkSize;
+            _chunkDelay = chunkDelay;
+            _sendLength = sendLength;
             _listener.Prefixes.Add(Url);
             _listener.Start();
             Task.Run(Serve);
@@ -62,11 +76,44 @@
                 Requests.Add((context.Request.Url.AbsolutePath, body));
                 var (status, content) = _respond(context.Request.Url.AbsolutePath);
                 context.Response.StatusCode = status;
-                context.Response.ContentLength64 = content.Length;
-                // An empty body, as in a 404 reply, writes nothing and the response is simply
-                // closed.
-                await context.Response.OutputStream.WriteAsync(content);
+                if (_sendLength)
+                {
+                    context.Response.ContentLength64 = content.Length;
+                }
+                else
+                {
+                    // Without a length the body goes out chunked, and the client only learns the
+                    // size when the last chunk ends it.
+                    context.Response.SendChunked = true;
+                }
+                // An empty body, as in a 404 reply, writes nothing, in pieces or not, and the
+                // response is simply closed.
+                await WriteBody(context.Response.OutputStream, content);
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the body whole, or in pieces of _chunkSize bytes with _chunkDelay between them.
+        /// Each piece is flushed so that it leaves before the pause.
+        /// </summary>
+        private async Task WriteBody(Stream output, byte[] content)
+        {
+            if (_chunkSize <= 0)
+            {
+                await output.WriteAsync(content);
+                return;
+            }
+            for (int offset = 0; offset < content.Length; offset += _chunkSize)
+            {
+                // The pause goes between pieces, so the last piece is not followed by one.
+                if (offset > 0)
+                {
+                    await Task.Delay(_chunkDelay);
+                }
+                int count = Math.Min(_chunkSize, content.Length - offset);
+                await output.WriteAsync(content, offset, count);
+                await output.FlushAsync();
             }
         }
 
